A Disk reads its full partition layout when it is created, but the only questions it can answer are whether an EFI, MSR or extended partition exists. There is no way to ask where the unpartitioned space on a disk lies. Migration work has to decide whether a target disk has room before it touches it. Disk should report its unallocated byte ranges in ascending order. The report must leave out the areas GPT reserves at both ends of the disk and must work for any sector size. Raw disks should report nothing.

The constructor fetches the drive layout, copies every PARTITION_INFORMATION_EX entry into the private m_partitions list, and records the partition style, the MBR signature and whether any LDM partition exists. After that, the list can only be reached through the private Find helper. That helper backs three public lookups for EFI, MSR and extended partitions. The disk's geometry (diskSize, sectorSize) and its partition extents both live in the object, but nothing puts them together. A caller that wants to know whether there is room for another partition would have to read the layout again itself.

I want a public method that returns the unallocated ranges as a list of offset and length pairs, sorted by offset. A small value type for a byte range keeps the result self-describing. I considered exposing m_partitions and letting callers do the arithmetic. That would spread the GPT reservation rules and the MBR extended-partition overlap handling across every caller, and this class already knows the partition style and the sector size. So the computation belongs here.

The usable span depends on the style. On GPT, the start of the disk holds the protective MBR, the primary header and the 128-entry partition array of 128 bytes each. The end holds the backup array and the backup header. The array is 16384 bytes, so with 512-byte sectors it takes 32 sectors. The reserved counts are then 34 at the start and 33 at the end. With 4096-byte sectors the array takes 4 sectors, so the counts become 6 and 5. Fixed sector counts would be wrong on 4K-native disks, so I derive them from sectorSize with a rounded-up division of the array size. On MBR only the first sector holds the table, so the usable span runs from sectorSize to diskSize. A raw disk has no table at all, so I return an empty list. That also covers the early return in the constructor, which leaves the style as raw when the layout cannot be read. I also return empty when sectorSize is 0, because otherwise the division would fail.

For the gaps, I take only entries with PartitionLength greater than 0. The MBR layout includes unused slots and EBR placeholder entries with zero length, and those must not split ranges. I sort the remaining entries by StartingOffset and sweep a cursor across them. Each partition may produce a gap from the cursor to its start. The cursor then moves to the larger of itself and the partition's end. Taking the larger value matters on MBR disks, because logical drives sit inside the extended partition's extent. Without the maximum, a logical drive that ends before the container would pull the cursor backwards and report space as free that is actually covered. A small helper adds a range only when its end is past its start, so empty or inverted gaps never appear. I also clamp each partition start to the usable end, so a stray entry past the backup GPT area cannot produce a range running into reserved space.

One consequence is deliberate: free space inside an extended partition counts as used. A new primary partition cannot go there, and a new logical drive needs EBR handling that this class does not do. I say this in the method's summary so nobody reads the result as the total free space on the disk.

Example: an MBR disk with 512-byte sectors and diskSize 107374182400, with partitions at 1048576 (length 104857600) and at 105906176 (length 53687091200). Today there is no answer short of reading the layout again. With the new method, the list holds two ranges. The first is offset 512, length 1048064, the alignment gap before the first partition. The second is offset 53792997376, length 53581185024. The two partitions touch, so nothing is reported between them. The small leading gap is real unpartitioned space. Callers that only care about usable room can filter by length, and I leave that choice to them rather than inventing a threshold.

Example on GPT: a 512-byte-sector disk whose only partition starts at 1048576. The first range then starts at 17408, not 512, and the last range ends at diskSize minus 16896. On a 4096-byte-sector disk, the same layout gives a first range starting at 24576 and a last range ending at diskSize minus 20480.

Nothing the existing callers use changes. The constructor, the three lookups, the properties and Find stay as they are. The new constant sits next to the existing ones, and the region type is a separate public struct in the same namespace. It has read-only Offset and Length and a constructor that chains to this(), so older compilers accept assigning the auto-properties.

Tests should cover these cases: an MBR disk with an extended partition holding logical drives, where no range may fall inside the container; adjacent partitions producing no zero-length range; GPT bounds at 512 and 4096 bytes per sector; a raw disk giving an empty list; and an empty GPT disk giving exactly one range spanning the usable area.

@@ -17,6 +17,9 @@
         private static readonly Guid LDM_DATA_PARTITION_GUID = new Guid("AF9B60A0-1431-4F62-BC68-3311714A69AD");
         private const byte PARTITION_EXTENDED = 0x05;
         private const byte PARTITION_LDM = 0x42;
+        // GPT keeps a 128-entry array of 128-byte entries after the protective MBR and primary
+        // header at the start of the disk, and a backup array and header at the end.
+        private const long GPT_ENTRY_ARRAY_BYTES = 128 * 128;
 
         private List<PARTITION_INFORMATION_EX> m_partitions = new List<PARTITION_INFORMATION_EX>();
 
@@ -76,6 +79,41 @@
         }
 
         /// <summary>
+        /// Byte ranges of the usable area that no partition covers, in ascending order.
+        /// Free space inside an MBR extended partition is counted as used. Raw disks have none.
+        /// </summary>
+        public List<DiskRegion> GetUnallocatedRegions()
+        {
+            List<DiskRegion> regions = new List<DiskRegion>();
+            if (partitionStyle == PARTITION_STYLE.PARTITION_STYLE_RAW || sectorSize == 0)
+            {
+                return regions;
+            }
+            long entrySectors = (GPT_ENTRY_ARRAY_BYTES + sectorSize - 1) / sectorSize;
+            bool gpt = partitionStyle == PARTITION_STYLE.PARTITION_STYLE_GPT;
+            long cursor = gpt ? (2 + entrySectors) * sectorSize : sectorSize;
+            long end = gpt ? diskSize - (1 + entrySectors) * sectorSize : diskSize;
+            List<PARTITION_INFORMATION_EX> used = m_partitions.FindAll(p => p.PartitionLength > 0);
+            used.Sort((a, b) => a.StartingOffset.CompareTo(b.StartingOffset));
+            foreach (PARTITION_INFORMATION_EX p in used)
+            {
+                AddRegion(regions, cursor, Math.Min(p.StartingOffset, end));
+                // Logical drives lie inside the extended partition, so never move backwards.
+                cursor = Math.Max(cursor, p.StartingOffset + p.PartitionLength);
+            }
+            AddRegion(regions, cursor, end);
+            return regions;
+        }
+
+        private static void AddRegion(List<DiskRegion> regions, long start, long end)
+        {
+            if (end > start)
+            {
+                regions.Add(new DiskRegion(start, end - start));
+            }
+        }
+
+        /// <summary>
         /// The first partition that matches, or one with PartitionLength 0 when none does.
         /// </summary>
         private bool Find(Predicate<PARTITION_INFORMATION_EX> match, out PARTITION_INFORMATION_EX info)
@@ -85,4 +123,19 @@
             return index >= 0;
         }
     }
+
+    /// <summary>
+    /// A range of bytes on a disk.
+    /// </summary>
+    public struct DiskRegion
+    {
+        public long Offset { get; private set; }
+        public long Length { get; private set; }
+
+        public DiskRegion(long offset, long length) : this()
+        {
+            Offset = offset;
+            Length = length;
+        }
+    }
 }
